If one record in the exister config node holds a value that cannot be converted, for example text where a number is expected, the parse stops quietly. No error is logged, `isReady` stays false forever, and nothing says which record or field is at fault.

The load should log where it failed and the value it could not read. A successful load should log how many records it took in.

The constructor starts `GetValueAsync` and attaches a main-thread continuation that walks every record and converts child values with `Convert.ToInt32` or `Convert.ToString`. That continuation already reports a faulted or cancelled read, a null snapshot and a missing node. An exception thrown inside the parse itself is not reported. A `FormatException` or `OverflowException` from `Convert.ToInt32` ends the lambda before `isReceived = true`. The exception goes into the task that `ContinueWithOnMainThread` returns, and the code drops that task. MainDatabase polls `isReady` together with the other config tables, so one bad value probably stalls startup with no log line at all. The success path is silent too, so nothing confirms how much was loaded or from which path.

The obvious alternative is a try/catch inside the record loop. It would need the whole long if/else chain re-indented, and it would tempt me to swallow the error and keep going. That changes behaviour, because callers currently never see a partly filled table reported as ready. Instead I keep the parse exactly as it is and chain a second `ContinueWithOnMainThread` onto the task the first one returns. When that task is faulted, it logs the base exception. To say where the parse broke, I declare three locals in `iniEExisterTableConfig` before the read starts: record key, field key and raw field value. The parse lambda updates them at the top of each record and each child, and both lambdas capture them. Nothing outside the method changes. The exception still ends the parse where it did, and `isReceived` is still set only after every record is stored.

Take a record `E001` whose child under the key that matches `EExisterTag.SummonPara1` holds the string `abc`.
- Today `Convert.ToInt32("abc")` throws, the continuation stops, no message appears, and `isReady` returns false indefinitely.
- With the change the same thing happens to the tables. In addition, an error names record `E001`, that child key and the value `abc`, and states that isReady stays false.

For a clean node with three records, today there is no output. With the change an info line reports 3 records loaded from `EExisterTableConfig_TAG`.

The field locals are reset to null right after each record's config is created. A failure in the final table write therefore reports the record without a stale field from the previous one. For the nested `SummonEvolutionItem` and `SummonDropProps` maps, the reported field is the parent key and the value is the nested node, which is enough to locate the entry. When the read itself faults, the first lambda logs and returns normally, so the chained check stays quiet and nothing is logged twice. The existing comment about conversions stopping the continuation before `isReceived` is set remains accurate.

A test should feed a snapshot with a non-numeric value under an integer tag. It should assert that `isReady` stays false, that both tables keep whatever they had, and that exactly one error names the record and field. A second case with valid data should assert one info line whose count equals `EExisterConfigHashtable.Count`.

@@ -58,6 +58,12 @@
         {
             EExisterTableConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(EExisterTableConfig_TAG);
 
+            // Record, field and raw value being parsed, kept so a failure inside the parse can be
+            // reported with where it happened.
+            string parsingRecordKey = null;
+            string parsingFieldKey = null;
+            object parsingFieldValue = null;
+
             // The continuation runs on the Unity main thread, which polls these tables.
             EExisterTableConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
@@ -86,10 +92,15 @@
                     foreach (var item in ExisterTableConfigFirebaseData)
                     {
                         EExisterConfig existerConfig = new EExisterConfig();
+                        parsingRecordKey = item.Key;
+                        parsingFieldKey = null;
+                        parsingFieldValue = null;
 
                         IEnumerable<DataSnapshot> ExisterTableConfigchildren = task.Result.Child(item.Key).Children;
                         foreach (var chitem in ExisterTableConfigchildren)
                         {
+                            parsingFieldKey = chitem.Key;
+                            parsingFieldValue = chitem.Value;
 
                             // Each child key is matched against the EExisterTag names, and keys
                             // that match none are dropped. Convert.ToInt32 gives 0 for null and
@@ -170,10 +181,22 @@
                     // Set only after every record is stored, so isReady never reports a partly
                     // filled table.
                     isReceived = true;
+                    Debug.Log("EExisterTableConfig loaded " + EExisterConfigHashtable.Count + " records from " + EExisterTableConfig_TAG);
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("ExisterTableConfig - without any info, need to check database");
+                }
+            }).ContinueWithOnMainThread(parseTask =>
+            {
+                // An exception thrown while parsing faults the continuation task instead of
+                // reaching any caller, so it is reported here with the record and field that were
+                // being read when it happened.
+                if (parseTask.IsFaulted)
+                {
+                    Exception cause = parseTask.Exception != null ? parseTask.Exception.GetBaseException() : null;
+                    Debug.LogError("EExisterTableConfig parse failed at record '" + parsingRecordKey + "', field '" + parsingFieldKey
+                        + "' (value: " + parsingFieldValue + "); isReady stays false: " + cause);
                 }
             });
         }
